The archive API client has two copies of the same send path. The JSON helper and the byte download each send the request, dispose it, check the status and read the body, but they do it separately. The credential-store service name is also typed out in two places, and JSON parsing is written twice. A later change to how responses are checked or read could reach one path and miss the other. Each step should exist once, shared by every request, and callers should see no difference in results or exceptions.

The client has two ways to get a response body. `SendAsync` is used by GetAsync, PostAsync and PostJsonAsync. It takes ownership of the request with a `using`, sends it through the shared `Http` client, calls `ThrowIfFailedAsync`, reads the body as a string and parses it into a cloned `JsonElement`. `GetBytesAsync` is used for attachment downloads. It repeats the same send, dispose and check steps with its own `using` declarations, and differs only in reading the content with `ReadAsByteArrayAsync`. The part that matters, the order of send, check and read and who disposes what, is written twice.

There are two smaller repeats. `BaseUri` and `NewRequest` both call `CredentialService.GetPassword` with the same literal service name and differ only in the key, "domain" or "auth_token". JSON parsing also appears twice. `SendAsync` parses with a fallback to "{}" for an empty body and clones the root. `ThrowIfFailedAsync` opens its own `JsonDocument` on the error body and reads "message" from it.

For the send path, I want one private generic method. It takes the request, a reader delegate of type `Func<HttpContent, CancellationToken, Task<T>>` and the token. It disposes the request and the response, sends, calls `ThrowIfFailedAsync`, and returns whatever the reader produces. I am naming it `SendAndReadAsync` and not overloading `SendAsync`. An overload that differs only by an extra delegate argument reads poorly at call sites.

The JSON `SendAsync` becomes a one-line wrapper that passes a reader which reads the string and parses it. `GetBytesAsync` passes `content.ReadAsByteArrayAsync(t)`. The compiler infers `T` from the lambda's return type, `byte[]` in one case and `JsonElement` in the other. The lambda's parameter types come from the delegate and do not depend on `T`, so inference does not get stuck.

I considered routing the byte download through `SendAsync` and converting afterwards, but the JSON path parses the body, so that does not work. Returning the open `HttpResponseMessage` to callers would also work, but then every caller has to remember to dispose it. Keeping disposal inside the one method that sends is the reason for doing this at all.

I am keeping `GetBytesAsync` as an `async` method that awaits the helper, not a plain method that returns the task. `NewRequest` runs inside it, and `new Uri(BaseUri(), pathOrUrl)` can throw for a bad attachment path. In an `async` method that exception goes onto the returned task, as it does today. A non-async version would throw synchronously. The download caller awaits right away, so it would probably not notice, but I see no reason to change that timing. The JSON `SendAsync` wrapper can return the task directly. It receives a request that is already built, and the helper it calls is itself `async`, so nothing moves out of the task.

Parsing moves into a `ParseJson(string)` helper. It keeps the exact rule `text.Length > 0 ? text : "{}"`, disposes the document and returns `RootElement.Clone()`. `ThrowIfFailedAsync` then calls `ParseJson` on the error body and asks the result for "message" through `GetPropertyOrNull`. It already called that on `doc.RootElement`, which is a `JsonElement`, so calling it on the cloned element behaves the same. The `catch (JsonException)` stays, and its comment that a non-JSON body carries no message is still true.

I checked whether the fallback changes error messages. Take a 404 with an empty body. Today `JsonDocument.Parse("")` throws a `JsonException`, the catch swallows it, `message` stays null and the result is `ApiException(404, null)`. With the helper, the empty text becomes "{}", there is no "message" property, `message` stays null, and the result is again `ApiException(404, null)`. Now take a 403 whose body is {"message":"Not permitted"}. Both versions read the string and throw `ApiException(403, "Not permitted")`. An HTML error page throws `JsonException` in both versions and gives a null message. A body of only whitespace throws in both versions, because the length check does not trim, and I am not adding a trim.

For the credentials, a private constant holds the service name. A small `StoredValue(key)` helper wraps `CredentialService.GetPassword(CredentialTarget, key)`. The keys "domain" and "auth_token" stay at their call sites and stay spelled exactly as they are. The credential store and the sign-in code probably rely on those strings, and the service name keeps its exact characters. Values are still read fresh on every request, so the class summary's promise that a new sign-in takes effect at once is still true.

Nothing public changes. `GetAsync`, `PostAsync`, `PostJsonAsync` and `GetBytesAsync` keep their signatures. The services that call them use `GetAsync` with a path and sometimes a query dictionary, `PostAsync` and `PostJsonAsync` with bodies, and `GetBytesAsync` with a record's attachment URL and a cancellation token, and they keep compiling unchanged. `PostJsonAsync` still creates its own `CancellationTokenSource` and passes its token down through `SendAsync` into the shared helper. The timeout still surfaces as a `TaskCanceledException`, and the `using` on the source still outlives the await.

Cancellation and disposal order deserve a test, because those are what the merge could break. Using a fake handler, a test should check that a failure status on the byte path throws `ApiException` with the parsed message, as the JSON path does. It should check that a successful empty body gives an empty object on the JSON path and an empty array on the byte path. It should check that an empty error body gives a null message. A last case should cancel the token before sending and confirm that both paths throw `TaskCanceledException` without reading the content.

@@ -13,12 +13,19 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>
+    /// Credential-store service under which the sign-in keeps the domain and the auth token.
+    /// </summary>
+    private const string CredentialTarget = "WhatsDocs Archive";
+
+    private static string? StoredValue(string key) => CredentialService.GetPassword(CredentialTarget, key);
+
+    /// <summary>
     /// https://DOMAIN, except plain http for a server on this machine (localhost or 127.0.0.1,
     /// any port).
     /// </summary>
     private static Uri BaseUri()
     {
-        var domain = CredentialService.GetPassword("WhatsDocs Archive", "domain") ?? "";
+        var domain = StoredValue("domain") ?? "";
         var host = domain.Split('/', ':')[0];
         var local = host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == "127.0.0.1";
         return new Uri((local ? "http://" : "https://") + domain + "/");
@@ -30,7 +37,7 @@
             ? absolute
             : new Uri(BaseUri(), pathOrUrl);
         var request = new HttpRequestMessage(method, uri);
-        var token = CredentialService.GetPassword("WhatsDocs Archive", "auth_token");
+        var token = StoredValue("auth_token");
         if (!string.IsNullOrEmpty(token))
         {
             request.Headers.TryAddWithoutValidation("Authorization", token);
@@ -71,22 +78,38 @@
 
     public static async Task<byte[]> GetBytesAsync(string url, CancellationToken token)
     {
-        using var request = NewRequest(HttpMethod.Get, url);
-        using var response = await Http.SendAsync(request, token);
-        await ThrowIfFailedAsync(response, token);
-        return await response.Content.ReadAsByteArrayAsync(token);
+        return await SendAndReadAsync(NewRequest(HttpMethod.Get, url),
+            (content, t) => content.ReadAsByteArrayAsync(t), token);
     }
 
-    private static async Task<JsonElement> SendAsync(HttpRequestMessage request, CancellationToken token)
+    private static Task<JsonElement> SendAsync(HttpRequestMessage request, CancellationToken token)
+    {
+        return SendAndReadAsync(request,
+            async (content, t) => ParseJson(await content.ReadAsStringAsync(t)), token);
+    }
+
+    /// <summary>
+    /// Sends the request, disposes it and the response, throws ApiException on a failure status
+    /// and otherwise hands the body to read.
+    /// </summary>
+    private static async Task<T> SendAndReadAsync<T>(HttpRequestMessage request,
+        Func<HttpContent, CancellationToken, Task<T>> read, CancellationToken token)
     {
         using (request)
         using (var response = await Http.SendAsync(request, token))
         {
             await ThrowIfFailedAsync(response, token);
-            var text = await response.Content.ReadAsStringAsync(token);
-            using var doc = JsonDocument.Parse(text.Length > 0 ? text : "{}");
-            return doc.RootElement.Clone();
+            return await read(response.Content, token);
         }
+    }
+
+    /// <summary>
+    /// The root of a JSON body, detached from its document; an empty body reads as {}.
+    /// </summary>
+    private static JsonElement ParseJson(string text)
+    {
+        using var doc = JsonDocument.Parse(text.Length > 0 ? text : "{}");
+        return doc.RootElement.Clone();
     }
 
     private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken token)
@@ -95,8 +118,8 @@
         string? message = null;
         try
         {
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-            if (doc.RootElement.GetPropertyOrNull("message") is { ValueKind: JsonValueKind.String } m)
+            var root = ParseJson(await response.Content.ReadAsStringAsync(token));
+            if (root.GetPropertyOrNull("message") is { ValueKind: JsonValueKind.String } m)
             {
                 message = m.GetString();
             }
